A controller that derives from the community global search controller cannot adjust one part of its behaviour without copying the rest. The initialisation request, the model entry for each system object, the decision to run an initial search and the conversion of the service response are all fixed inside it. So is the single entity type whose results open in a popup. Derived controllers should be able to change each of these separately, and to open other result types in a popup by saying only where their detail lives. Without such customisation, everything must behave exactly as it does today.

The controller fixes its decisions at the points where it uses them. InitModelInternal builds the request message itself, fills each KeyValuePairModelValueNode inside its loop, and tests GlobalSearchHelper.EmptyParameters directly. Transform is private. InitializeDetail1P3GenElement compares NieClassName with one string literal and builds the popup trigger in the same block. None of this is wrong for the community screen as it stands, but none of it can be varied from a subclass.

The cost appears as soon as a derived controller needs one difference. If it wants an initial search under another condition, it has to override InitModelInternal and repeat the request, the service call, the system object copy and the search handling. That copy then drifts from this class whenever either one changes. For popups, a subclass can call the base override and modify the link afterwards, but it has to repeat the work of clearing Href and assembling the whole trigger.

The class already follows a pattern that solves this. CreateNIEDetailResolver and CreateNIEManagementResolver are small protected overrides that return one object each, and the surrounding flow stays elsewhere. I want the same shape here: InitModelInternal keeps the order of the steps, and each step that someone may want to vary becomes a protected virtual method whose default body is today's code.

For the initialisation I need three such methods. CreateInitModelRequest returns the request with CurrentUserContext and ControllerScreenCode set. CreateSystemObjectNode turns one KeyValuePairDataContract into one node. ShouldRunInitialSearch returns the negated result of EmptyParameters. Transform only needs to change from private to protected virtual, because it already has a clear input and output.

An alternative is to make the whole system object copy one overridable method. I prefer the narrower per-pair method, because the collection into a temporary tree is plumbing that a subclass has no reason to repeat. The contract then has to be stated: the loop passes the returned node straight to AddChildNode, so an override must always return a node. I put that in the documentation comment instead of inventing a rule for skipping entries, since nothing in the present code asks for one.

For the popups, a static table from class name to area and controller would also work. However, a table shared by all controllers would let one subclass change the behaviour of another, and it could not express a condition beyond the class name. A virtual method that receives the result item and returns either a trigger or null is simpler. Null means that the result keeps the link the base built, so InitializeDetail1P3GenElement only has to test for null.

I split the popup work into two methods. CreateResultPopupTrigger decides whether a result opens in a popup, and CreateDetailPopupTrigger assembles the trigger from an area name, a controller name and the item. The second is not virtual, because it only holds the Index action and the id argument that the present trigger uses. A subclass that supports another entity can then test its class name, call the helper with two strings, and fall back to the base method for everything else.

A pair with key "Status" and value "Active" shows that the defaults hold. Under the present lines, the loop creates a node, gives it a new KeyValuePairModel, and sets Key.Value to "Status" and Value.Value to "Active". Under the new lines, CreateSystemObjectNode makes the same assignments in the same order and returns the node, and the loop passes it to AddChildNode as before. The resulting entry is the same.

The popup path can be checked in the same way. For a result whose NieClassName is the user-access class name, today's code sets Href to null and adds a trigger with area "Users", controller "UserAccessDetail", action "Index" and an id argument holding NieId. The new code gets a trigger with those same values from CreateResultPopupTrigger, then clears Href and adds the trigger to OnClick. If the class name differs only in letter case, the equality test fails in both versions, so the method returns null and the link keeps its Href.

The initial search condition also keeps its meaning. When EmptyParameters returns true, the present if statement is not entered, and ShouldRunInitialSearch returns false with the same effect. When EmptyParameters returns false, PerformSearch is called with false, exactly as it is now. The argument stays in InitModelInternal, because the new method decides only whether to search. An override receives the parameters after they have been filled, so it can base its decision on their content.

Timing matters for the request as well. The request is built inside the block that owns the service client, and calling CreateInitModelRequest at that same point keeps CurrentUserContext and ScreenCode read at the same moment. I leave the order of the other steps alone too. Reordering them would be a separate decision, and it would make it harder to see that the default behaviour is intact.

Accessibility needs some care, because this is an MVC controller and public methods on a controller can become reachable actions. All the new members are therefore protected. Opening up Transform does not affect any existing caller, since a private method can only be called from within the class. One thing still has to be checked: the common-library base class probably has no members with the new names, but a clash would produce a hiding warning and should be resolved by renaming.

Two comments would become misleading and need to change with the code. The one inside the search condition names EmptyParameters as the direct test, and the one above the return in InitializeDetail1P3GenElement says the link changes only for user-access results. Both should describe the decision that now governs them. The file header should also say that these steps can be overridden, so that someone planning a subclass learns it before copying anything.

A test should pin down the defaults first: a system object pair keeps its key and value, empty parameters lead to no initial search, and a user-access result gets a null Href and one extra popup trigger with its NieId. It should then use a small derived controller that overrides one method at a time. The most useful case returns CreateDetailPopupTrigger for a second class name and calls the base method otherwise, checking that both entity types open in popups while a third keeps its plain link.

@@ -5,6 +5,9 @@
  * It then fills and checks query parameters to decide whether to run an initial search, and passes
  * the service response, converted to the common-library message type, to FillModel. It also turns
  * result links for user-access entities into popup triggers in place of plain hyperlinks.
+ * The request, the system object nodes, the initial search decision, the response conversion and
+ * the choice of popup results are protected virtual methods that a derived controller can override
+ * one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,20 @@
         }
 
         /// <summary>
+        /// Creates the request sent to the community service when the model is initialised.
+        /// </summary>
+        /// <returns>InitGlobalSearchModelRequestMessage.</returns>
+        protected virtual AlneDex.Services.Community.Contracts.Globalsearch.InitGlobalSearchModelRequestMessage CreateInitModelRequest()
+        {
+            // Called while the service client is open, just before the service call. An override
+            // can start from this message and set further members on it.
+            var l_reqMsg = new AlneDex.Services.Community.Contracts.Globalsearch.InitGlobalSearchModelRequestMessage(CurrentUserContext);
+            l_reqMsg.ControllerScreenCode = this.ScreenCode;
+
+            return l_reqMsg;
+        }
+
+        /// <summary>
         /// Inits the model internal.
         /// </summary>
         protected override void InitModelInternal()
@@ -81,8 +98,7 @@
                     //===============================
                     // Step 3: Prepare Request
                     //===============================
-                    var l_reqMsg = new AlneDex.Services.Community.Contracts.Globalsearch.InitGlobalSearchModelRequestMessage(CurrentUserContext);
-                    l_reqMsg.ControllerScreenCode = this.ScreenCode;
+                    var l_reqMsg = CreateInitModelRequest();
 
                     //=================================
                     // Step 4: Prepare Parameters
@@ -115,13 +131,7 @@
                         // Each returned pair yields one child node.
                         foreach (KeyValuePairDataContract l_kv in l_respMsg.SystemObjects.Items)
                         {
-                            l_KVTemp = new KeyValuePairModelValueNode();
-                            // A fresh KeyValuePairModel is created for every node; its Key and
-                            // Value are wrappers whose own Value properties the next two lines
-                            // set.
-                            l_KVTemp.Value = new Fenlalio.CommonLibrary.MvcBase.Common.Models.KeyValuePairModel();
-                            l_KVTemp.Value.Key.Value = l_kv.Key;
-                            l_KVTemp.Value.Value.Value = l_kv.Value;
+                            l_KVTemp = CreateSystemObjectNode(l_kv);
                             l_tempSysObjkeyList.AddChildNode(l_KVTemp);
                         }
 
@@ -144,11 +154,11 @@
                     //=================================
                     // Step 11: Perform Search
                     //=================================
-                    if (!GlobalSearchHelper.EmptyParameters(l_parameters))
+                    if (ShouldRunInitialSearch(l_parameters))
                     {
-                        // Runs only when GlobalSearchHelper.EmptyParameters reports that
-                        // FillQueryParameters produced non-empty parameters, so with no query
-                        // parameters no initial search is made. False is passed to PerformSearch.
+                        // ShouldRunInitialSearch decides from the filled parameters; by default,
+                        // no initial search is made without query parameters. False is passed to
+                        // PerformSearch.
                         PerformSearch(false);
                     }
 
@@ -167,11 +177,39 @@
         }
 
         /// <summary>
+        /// Creates the model node for one system object returned by the service.
+        /// </summary>
+        /// <param name="p_kv">The key/value pair returned by the service.</param>
+        /// <returns>The node to add to the model; an override must not return null.</returns>
+        protected virtual KeyValuePairModelValueNode CreateSystemObjectNode(KeyValuePairDataContract p_kv)
+        {
+            KeyValuePairModelValueNode l_node = new KeyValuePairModelValueNode();
+            // A fresh KeyValuePairModel is created for every node; its Key and Value are wrappers
+            // whose own Value properties the next two lines set.
+            l_node.Value = new Fenlalio.CommonLibrary.MvcBase.Common.Models.KeyValuePairModel();
+            l_node.Value.Key.Value = p_kv.Key;
+            l_node.Value.Value.Value = p_kv.Value;
+
+            return l_node;
+        }
+
+        /// <summary>
+        /// Decides whether a search is performed while the model is initialised.
+        /// </summary>
+        /// <param name="p_parameters">The parameters, already filled from the query.</param>
+        /// <returns><c>true</c> to perform the initial search, <c>false</c> otherwise.</returns>
+        protected virtual bool ShouldRunInitialSearch(GlobalSearchParametersDataContract p_parameters)
+        {
+            // Without any query parameter there is nothing to search for yet.
+            return !GlobalSearchHelper.EmptyParameters(p_parameters);
+        }
+
+        /// <summary>
         /// Transforms the specified p_resp.
         /// </summary>
         /// <param name="p_resp">The p_resp.</param>
         /// <returns>InitGlobalSearchModelResponseMessage.</returns>
-        private Fenlalio.CommonLibrary.Services.Contracts.Globalsearch.InitGlobalSearchModelResponseMessage Transform(AlneDex.Services.Community.Contracts.Globalsearch.InitGlobalSearchModelResponseMessage p_resp)
+        protected virtual Fenlalio.CommonLibrary.Services.Contracts.Globalsearch.InitGlobalSearchModelResponseMessage Transform(AlneDex.Services.Community.Contracts.Globalsearch.InitGlobalSearchModelResponseMessage p_resp)
         {
             // Builds the common-library message from the community response.
             Fenlalio.CommonLibrary.Services.Contracts.Globalsearch.InitGlobalSearchModelResponseMessage l_resp = new Fenlalio.CommonLibrary.Services.Contracts.Globalsearch.InitGlobalSearchModelResponseMessage();
@@ -198,6 +236,53 @@
 
 
 
+
+        /// <summary>
+        /// Creates the popup trigger for a search result whose detail opens in a popup.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The popup trigger, or null when the result keeps its plain link.</returns>
+        protected virtual MVCViewElementOpenPopupViewTrigger CreateResultPopupTrigger(GlobalSearchResultItemModelValueNode item)
+        {
+            // Only results whose NieClassName equals the user-access class name exactly, using
+            // C#'s ordinal, case-sensitive string comparison, open in a popup. An override can
+            // handle further class names and call this method for the rest.
+            if (item.Value.NieClassName.Value == "AlneDex.Entities.Community.Users.UserAccess")
+            {
+                return CreateDetailPopupTrigger("Users", "UserAccessDetail", item);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a trigger that opens the Index action of a detail controller in a popup.
+        /// </summary>
+        /// <param name="areaName">Name of the area of the detail controller.</param>
+        /// <param name="controllerName">Name of the detail controller.</param>
+        /// <param name="item">The item.</param>
+        /// <returns>MVCViewElementOpenPopupViewTrigger.</returns>
+        protected MVCViewElementOpenPopupViewTrigger CreateDetailPopupTrigger(string areaName, string controllerName, GlobalSearchResultItemModelValueNode item)
+        {
+            return new MVCViewElementOpenPopupViewTrigger()
+            {
+                AreaName = areaName,
+                ControllerName = controllerName,
+                ActionName = "Index",
+                Arguments = new MVCViewArgumentCollection(
+                    new MVCViewArgument[]
+                    {
+                        new MVCViewArgument()
+                        {
+                            // The result's NieId is passed as the id argument, so the detail
+                            // action receives this result's identifier.
+                            Name = "id",
+                            Value = item.Value.NieId
+                        }
+                    }
+                )
+            };
+        }
 
         /// <summary>
         /// Initializes the detail1 p3 gen element.
@@ -216,37 +301,21 @@
             //===============================
             //Step 2
             //===============================
-            if (item.Value.NieClassName.Value == "AlneDex.Entities.Community.Users.UserAccess")
-            {
-                // Reached only for results whose NieClassName equals the user-access class name
-                // exactly, using C#'s ordinal, case-sensitive string comparison; other results
-                // keep the link the base built. Clearing Href leaves the link without a navigation
-                // target, so the click trigger added next does the work.
+            MVCViewElementOpenPopupViewTrigger l_popupTrigger = CreateResultPopupTrigger(item);
+            if (l_popupTrigger != null)
+            {
+                // Results without a popup trigger keep the link the base built. Clearing Href
+                // leaves the link without a navigation target, so the click trigger added next
+                // does the work.
                 l_el.Href = null;
                 // Appended to any OnClick triggers the base link already carries, without
                 // replacing them.
-                l_el.OnClick.Add(new MVCViewElementOpenPopupViewTrigger()
-                {
-                    AreaName = "Users",
-                    ControllerName = "UserAccessDetail",
-                    ActionName = "Index",
-                    Arguments = new MVCViewArgumentCollection(
-                        new MVCViewArgument[]
-                        {
-                            new MVCViewArgument()
-                            {
-                                // The result's NieId is passed as the id argument, so the detail
-                                // action receives this result's identifier.
-                                Name = "id",
-                                Value = item.Value.NieId
-                            }
-                        }
-                    )
-                });
-            }
-
-
-            // The same object the base created, changed in place only for user-access results.
+                l_el.OnClick.Add(l_popupTrigger);
+            }
+
+
+            // The same object the base created, changed in place only for results that open in a
+            // popup.
             return l_el;
         }
     }
